Every insert, update, delete and fill in the data layer opens and closes its own connection, so a table adapter cannot make several changes that must stand or fall together. Deleting a vehicle's offers and then the vehicle itself, for instance, leaves the offers gone if the second statement fails. The adapters need a way to group several of their calls into one unit of work on a single connection, committed only when all of them succeed and rolled back otherwise. Calls made outside such a group must keep working exactly as they do today.

Today the base class gives its subclasses two ways to reach the database, Execute and Fill, and both begin with a using block around OpenConnection. Each call therefore gets a brand new connection, runs in the provider's autocommit mode, and closes the connection when it returns. That is simple and fine for a single statement, but it means there is no point at which two statements can share a transaction. The connection is owned by the call, not by the adapter, so nothing a subclass does can stretch its lifetime across two calls.

The need follows directly from the shape of the data. The adapters work on vehicles, their offers, models and brands, and the vehicle adapter selects by CodVehicle and CodUsuari. Any operation that touches a parent row and its dependent rows, such as removing a vehicle along with its offers, has to issue two statements. Under the present lines, if I call Execute with a delete on the offers for vehicle 5 and then Execute with a delete on the vehicle 5 row, the first statement commits the moment it runs. If the second one throws, the offers are gone and the vehicle remains, and nothing can undo the first step.

What I want is a protected method that a subclass wraps around several calls: it opens one connection, begins a transaction on it, runs the given work, commits when the work returns normally and rolls back when it throws. While it runs, the adapter remembers the connection and transaction in two instance fields, and Execute and Fill look at those fields before deciding where to run. With the new lines, the same two deletes placed inside that wrapper run on one connection under one transaction; if the vehicle delete throws, the catch rolls back and the offers for vehicle 5 are still there, and the exception still reaches the caller unchanged.

The code suggests a couple of other shapes. One is to let each subclass open a connection itself and pass it into Execute and Fill as an extra argument. That spreads connection and transaction handling into every adapter and changes the signatures the adapters already call, which I do not want. Another is to rely on an ambient transaction scope from System.Transactions, but that needs a new assembly reference and can escalate to a distributed transaction depending on the provider. Keeping the transaction inside the base class, next to the factory and connection string it already owns, keeps the change in one place and leaves every existing call site untouched.

To avoid duplicating the branching, I add a small private helper that attaches a command to the right connection. Inside a transaction it sets both Connection and Transaction on the command and returns null, because the connection belongs to the wrapper. Outside a transaction it opens a fresh connection, attaches it and returns it so the caller disposes it in a finally block. Setting Transaction matters: providers such as SqlClient refuse to execute a command on a connection that has a pending local transaction unless the command is enlisted in it. Execute and Fill then keep their shape; only the using around OpenConnection gives way to this helper and a finally that disposes the connection when it was opened for the call. The class summary says each call opens its own connection, which stops being true inside a transaction, so I reword it.

There are edge cases. A nested call to the wrapper, for example a subclass method that uses a transaction and is itself called from another transactional method, should join the outer transaction rather than open a second connection, so when a transaction is already running the wrapper simply runs the work. An exception in the nested work then propagates outward and rolls back everything. I put Commit after the try rather than inside it, so that a failing commit is not followed by a Rollback on an already completed transaction, which would throw and hide the original error. The fields are cleared in finally, so after a failure the adapter goes back to opening a connection per call.

Fill inside a transaction hands the adapter an already open connection; DbDataAdapter leaves a connection it found open as it was, so the shared connection survives to the next statement. Outside a transaction Fill behaves as before: open, fill, close. The VehicleTableAdapter builds its select commands with CreateCommand and stores one in a field, and only its CommandText is reused later, so attaching a transaction to the command passed to Fill does not leak into later calls.

The fields make an adapter instance stateful during a transaction. Table adapters are probably created per use and not shared between threads, so I accept that and do not add locking; sharing one instance across threads while a transaction runs would not be safe.

A test should pin down that two Execute calls inside the wrapper commit together when the work returns, that a throw after the first Execute leaves its row unchanged and rethrows the same exception, that a Fill inside the wrapper sees rows written earlier in the same transaction, that a nested wrapper joins rather than commits on its own, and that calls made after a rolled-back transaction still open their own connections and succeed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared work of the TableAdapters: each call opens its own connection from the named
-    /// connection string, through the System.Data.Common factory of its providerName.
+    /// connection string, through the System.Data.Common factory of its providerName, unless
+    /// it runs inside RunInTransaction, where all calls share one connection and transaction.
     /// </summary>
     public abstract class TableAdapterBase
     {
@@ -17,6 +18,8 @@
 
         private readonly DbProviderFactory _factory;
         private readonly string _connectionString;
+        private DbConnection _connection;
+        private DbTransaction _transaction;
 
         protected TableAdapterBase()
         {
@@ -47,24 +50,88 @@
         /// </summary>
         protected int Execute(string commandText, params object[] values)
         {
-            using (DbConnection connection = OpenConnection())
             using (DbCommand command = CreateCommand(commandText, values))
             {
-                command.Connection = connection;
-                return command.ExecuteNonQuery();
+                DbConnection ownConnection = Enlist(command);
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (ownConnection != null) ownConnection.Dispose();
+                }
             }
         }
 
         protected T Fill<T>(T table, DbCommand command) where T : DataTable
         {
-            using (DbConnection connection = OpenConnection())
             using (DbDataAdapter adapter = _factory.CreateDataAdapter())
             {
-                command.Connection = connection;
-                adapter.SelectCommand = command;
-                adapter.Fill(table);
+                DbConnection ownConnection = Enlist(command);
+                try
+                {
+                    adapter.SelectCommand = command;
+                    adapter.Fill(table);
+                }
+                finally
+                {
+                    if (ownConnection != null) ownConnection.Dispose();
+                }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Runs work so that every Execute and Fill it makes shares one connection and one
+        /// transaction: committed if work ends normally, rolled back if it throws. A call made
+        /// while a transaction is already running joins it.
+        /// </summary>
+        protected void RunInTransaction(Action work)
+        {
+            if (_transaction != null)
+            {
+                work();
+                return;
+            }//if
+            using (DbConnection connection = OpenConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                _connection = connection;
+                _transaction = transaction;
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    _connection = null;
+                    _transaction = null;
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the command on the running transaction and returns null, or on a connection
+        /// of its own, which is returned for the caller to dispose.
+        /// </summary>
+        private DbConnection Enlist(DbCommand command)
+        {
+            if (_transaction != null)
+            {
+                command.Connection = _connection;
+                command.Transaction = _transaction;
+                return null;
+            }//if
+            DbConnection connection = OpenConnection();
+            command.Connection = connection;
+            return connection;
         }
 
         private DbConnection OpenConnection()
